An item can only ever cover a single element, and the change stream only ever hands over that one value. Anyone who needs a controller array has to create one item per element and stitch the values back together, although the values belong together. Let callers ask for a run of consecutive elements under one tag and receive all their values on each good-quality change. A count below one, or a count that conflicts with the item already held for that tag, should be rejected clearly. Existing calls must keep behaving exactly as they do.

The limit sits in one place. The private builder sets Elements to the literal 1 in its initializer, next to the label, the hardware tag name and the hardware tag type. Nothing above it takes a count, so the public AddItem has no way to express an array. Its own comment says that a new item starts with one element, and that is a fixed fact today rather than a choice.

The observable side has the matching limit. CreateDataChangedObservable casts Values to object[] and emits index 0, and its comment justifies this by saying that AddItem sets Elements to 1. The two restrictions hold each other up: lifting only the first would give an item that reads several elements but a stream that drops all except the first. Both have to move together for the feature to be of any use.

The workaround is one item per element. Each of those raises its own DataChanged, so a consumer that wants five related values gets five streams and has to decide when they form a consistent set. I know that the tests already create 31 items in a loop for one device, so many small items are a normal pattern here, but for a real array it is needless bookkeeping.

I want the count to be an argument of a further AddItem overload rather than an optional parameter on the existing one. An optional parameter would change the existing signature, which matters to anything compiled against it and to any interface the class probably implements. An overload leaves the three-argument form exactly where it is, and a caller who has no interest in arrays never meets the idea.

Both overloads need the same lookup: check the device, check the tag, find the item list, reuse by label or create. I keep that body once, as a private GetOrAddItem that takes the count, and let the three-argument form pass 1. The checks run in the same sequence as before for that form, so a null device, a blank tag and a foreign device still fail as they do now.

Reuse by label is the delicate part. Today a second call for the same tag returns the first item, even when the tag type differs. For the three-argument form I keep that literally, so if somebody has already created the tag with ten elements, the short call returns the ten-element item. That fits the rule already written in its comment, and the single-value stream still works on it because index 0 exists.

For the new overload, silent reuse would be a trap. A caller who asks for ten elements and gets back an item of one would index past the end of the values much later, far from the cause. So after the lookup I compare the item's Elements with the requested count and throw an ArgumentException that names the tag and the count it already has. A freshly created item always carries the requested count, so only a reused one can trip this, and in that case nothing has been put into the list.

I considered growing the existing item instead of refusing. That would alter an item some other caller already holds, and possibly one that is being read at that moment, so its Values would change length under them. Keeping several items per tag, keyed by label and count, would break the rule that a tag is created once per device. Refusing is the smallest behaviour that cannot surprise anyone.

Concretely, take the tag DS.Values[0] with TagType.Dint. Under the present lines AddItem yields an item with Elements equal to 1, and if the controller holds 7, 8 and 9 from that position, the stream emits 7. With a count of 3, the new overload yields an item with Elements equal to 3, the existing stream still emits 7, and the new stream emits an array holding 7, 8 and 9. A later request for the same tag with a count of 5 throws, and one with a count of 3 returns the same item.

A count of 0 or a negative one has no meaning, so the new overload rejects it with ArgumentOutOfRangeException before it looks at the device. I do not set an upper bound. The sensible maximum probably depends on the controller, the tag and the library's own packet handling, and a number invented here would be wrong for somebody.

For the values I prefer a second observable method to changing the existing one. CreateDataChangedObservable returns IObservable of object, and the tests subscribe to it expecting a single value, so emitting an array from it for some items would make its element type depend on how the item was built. CreateValuesChangedObservable returns IObservable of object[] and works for any item; a one-element item simply gives an array of length 1.

The event wiring and the Quality.Good filter are identical for both streams, so I move them into a private CreateGoodQualityObservable that yields the item itself, and each public method only projects from it. The null check moves along with it and still throws ArgumentNullException for item at call time, not at subscription. Each subscription still attaches its own handler and detaches it on disposal.

The new stream emits a copy of the array. The single-value stream picks its element out during the event, so a subscriber holds on to what was current then. Passing on the Values reference would lose that property if the library probably refills the same buffer on the next read, and a subscriber that queues results could see them change afterwards. A shallow clone per change is cheap next to a network read. If Values is not an object[], the cast throws inside the projection and ends the stream with that error, as it does for the single value.

Tests should pin the count on a new item, the same instance for a repeated matching count, the ArgumentException for a conflicting one, the rejection of 0, and the short call returning an existing multi-element item. For the stream I would check that all values arrive in order, that a bad-quality event emits nothing, and that the single-value stream still gives only the first. If other code reaches this class through an interface, that interface still has to be checked, since the new members are only on the class until it declares them too.

@@ -2,9 +2,10 @@
  * Builds and tracks ControlLogix connections on one ASComm instance. CreateDevice finds or adds a
  * channel and a device under the same label. It wraps the device in a LogixDevice kept in the
  * device's Tag and registers an empty item list for it. AddItem then adds or reuses items in that
- * list by label. CreateDataChangedObservable turns an item's DataChanged event into a stream of
- * its first value whenever quality is Good. A device must come from CreateDevice before AddItem
- * accepts it.
+ * list by label, each covering one element or a run of array elements chosen by the caller.
+ * CreateDataChangedObservable turns an item's DataChanged event into a stream of its first value
+ * whenever quality is Good, and CreateValuesChangedObservable does the same with all its values.
+ * A device must come from CreateDevice before AddItem accepts it.
  */
 namespace RallaRex.Polling.ControlLogix.Infrastructure.Services
 {
@@ -73,9 +74,46 @@
 
         /// <summary>
         /// Returns any existing item whose Label equals tag, so a tag is created once per device
-        /// and a later call with a different tagType gets the first item back.
+        /// and a later call with a different tagType gets the first item back, whatever its element
+        /// count. A new item covers one element.
         /// </summary>
         public Item AddItem( ILogixDevice device, string tag, TagType tagType )
+        {
+            return this.GetOrAddItem( device, tag, tagType, 1 );
+        }
+
+        /// <summary>
+        /// Adds an item that covers the given number of consecutive array elements, starting at the
+        /// element that tag names. An existing item with the same Label is returned only if it has
+        /// the same element count, otherwise an ArgumentException is thrown. As in the overload
+        /// without a count, a different tagType is not noticed.
+        /// </summary>
+        public Item AddItem( ILogixDevice device, string tag, TagType tagType, int elements )
+        {
+            if ( elements < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "elements" );
+            }
+
+            Item item = this.GetOrAddItem( device, tag, tagType, elements );
+
+            // Every item in the lists is built as a Logix item, which is what makes this cast hold.
+            int actualElements = ( (AutomatedSolutions.Win.Comm.AB.Logix.Item) item ).Elements;
+
+            // Only a reused item can differ, so nothing was added when this throws.
+            if ( actualElements != elements )
+            {
+                throw new ArgumentException( $"Tag '{tag}' already has an item with element count {actualElements}.", "elements" );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the device's item by label, or adds a new one with the given element count. The
+        /// count of an item that already exists is not checked here.
+        /// </summary>
+        private Item GetOrAddItem( ILogixDevice device, string tag, TagType tagType, int elements )
         {
             if ( device == null )
             {
@@ -102,8 +140,8 @@
                 return existing;
             }
 
-            // New items start inactive with one element and SimulationType.Normal.
-            Item newItem = LogixPlcService.AddItem( tag, tagType, SimulationType.Normal );
+            // New items start inactive with the requested element count and SimulationType.Normal.
+            Item newItem = LogixPlcService.AddItem( tag, tagType, SimulationType.Normal, elements );
             
             list.Add( newItem );
             return newItem;
@@ -112,31 +150,53 @@
         /// <summary>
         /// Each subscription attaches a handler to DataChanged, and disposing it detaches the
         /// handler. Events whose sender's Quality is not Good are dropped. Values is cast to
-        /// object[], and element 0 is emitted. AddItem sets Elements to 1, so 0 is the only index.
+        /// object[], and element 0 is emitted, also when the item covers more than one element.
         /// If Values is not an object[], the cast throws inside Select and the stream ends with
         /// that error.
         /// </summary>
         public IObservable<object> CreateDataChangedObservable( Item item )
         {
-            if ( item == null )
-            {
-                throw new ArgumentNullException( "item" );
-            }
-
             return
                 Observable.Select(
-                                  Observable.Where(
-                                                   Observable.Select(
-                                                                     Observable.FromEventPattern<Item.DataChangedEventHandler, EventArgs>(
-                                                                                                                                          h => item.DataChanged += h,
-                                                                                                                                          h => item.DataChanged -= h
-                                                                                                                                         ),
-                                                                     x => (Item) x.Sender
-                                                                    ),
-                                                   x => x.Quality == Quality.Good
-                                                  ),
+                                  LogixPlcService.CreateGoodQualityObservable( item ),
                                   x => ( (object[]) x.Values )[ 0 ]
                                  );
+        }
+
+        /// <summary>
+        /// Like CreateDataChangedObservable, but emits the values of all elements the item covers,
+        /// in order. Each emission is a copy, so a subscriber can keep it past the next change.
+        /// </summary>
+        public IObservable<object[]> CreateValuesChangedObservable( Item item )
+        {
+            return
+                Observable.Select(
+                                  LogixPlcService.CreateGoodQualityObservable( item ),
+                                  x => (object[]) ( (object[]) x.Values ).Clone( )
+                                 );
+        }
+
+        /// <summary>
+        /// Emits the item itself on each DataChanged event whose sender's Quality is Good.
+        /// </summary>
+        private static IObservable<Item> CreateGoodQualityObservable( Item item )
+        {
+            if ( item == null )
+            {
+                throw new ArgumentNullException( "item" );
+            }
+
+            return
+                Observable.Where(
+                                 Observable.Select(
+                                                   Observable.FromEventPattern<Item.DataChangedEventHandler, EventArgs>(
+                                                                                                                        h => item.DataChanged += h,
+                                                                                                                        h => item.DataChanged -= h
+                                                                                                                       ),
+                                                   x => (Item) x.Sender
+                                                  ),
+                                 x => x.Quality == Quality.Good
+                                );
         }
 
         /// <summary>
@@ -259,10 +319,10 @@
         }
 
         /// <summary>
-        /// Builds an inactive single-element item whose label and hardware tag name are both tag.
-        /// It is not attached to any device here.
-        /// </summary>
-        private static Item AddItem( string tag, TagType tagType, SimulationType simulationType )
+        /// Builds an inactive item with the given element count whose label and hardware tag name
+        /// are both tag. It is not attached to any device here.
+        /// </summary>
+        private static Item AddItem( string tag, TagType tagType, SimulationType simulationType, int elements )
         {
             if ( String.IsNullOrWhiteSpace( tag ) )
             {
@@ -273,7 +333,7 @@
                        {
                                Label      = tag,
                                Active     = false,
-                               Elements   = 1,
+                               Elements   = elements,
                                HWTagName  = tag,
                                HWTagType  = tagType,
                                SimType    = simulationType
